The star row on a local's admin card only draws correctly when the reputation is exactly 0, 1, 2, 3, 4 or 5. Any other value, such as a negative number or anything above five, hides nothing, so every filled star and every empty star stays visible on top of each other and the row shows a jumble instead of a rating. A reputation below zero should be drawn as no stars and one above five as five full stars. Ratings from 0 to 5 must look exactly as they do today.

The card draws its rating with ten pictures arranged as five pairs. The doc comment on RellenarEstrellas states that each slot has a filled star and an empty star at the same location, for example PctEstrella1 and PctEstrellaNo1 at (16,191). The rating comes from hiding exactly one picture in each pair. The method does this with a switch on numEstrellas. There are six cases, 0 through 5, and each one writes out the five Visible = false assignments for the pictures that must disappear.

The problem is stated plainly in the comment's last sentence. For a value outside 0–5 no case matches and all ten pictures stay visible. Since each filled and empty star share a location, both are drawn for every slot, and which one ends up on top depends on the designer's z-order, not on the value. The row then shows neither a rating nor anything that looks deliberate. The comment describes this behaviour but the code does nothing to prevent it.

The value comes from l.Reputacion and is passed straight into the int parameter. Reputacion is probably computed or stored elsewhere, perhaps as an average or a running score. Nothing at the call site or in the method keeps it inside 0–5, so this card should not assume that every source does. A card should always draw something sensible for whatever the model holds.

Take a reputation of 7. No case matches today, so all ten pictures keep their designer visibility, which the comment implies is visible. Slot one shows PctEstrella1 and PctEstrellaNo1 stacked together, and so does every other slot. What the user should see is five filled stars, because a reputation above the scale's top is best drawn as a full scale. A reputation of -1 gives the same stacked mess today and should show five empty stars.

The obvious fix that the current shape invites is to add more cases: a default branch that copies case 5, and a check before the switch that maps negatives to 0. That would work, but it adds another block of five assignments to a method that is already six nearly identical blocks. The pattern is simple: slots before the rating show the filled star and the rest show the empty one. A loop over the five slots expresses that directly and leaves no room for one case to hide the wrong picture by a copy slip.

So I clamp the value once at the top of the method. The clamp is Math.Max(0, Math.Min(5, numEstrellas)), with the 5 taken from the number of slots rather than written as a literal. Then, for each slot index i, the filled picture is visible when i is below the clamped count and the empty picture is visible otherwise. Every slot sets both of its pictures explicitly, so exactly one star is drawn per slot no matter what the designer's initial visibility was.

The loop needs the pictures in slot order, so I give the card two readonly arrays: one holding PctEstrella1 through PctEstrella5 and one holding PctEstrellaNo1 through PctEstrellaNo5. They are built in the constructor right after InitializeComponent, because the designer fields only exist from that point on. That also comes before RellenarDatos, which is what calls RellenarEstrellas, so the arrays are always ready when the method runs.

I type the arrays as Control[] rather than a more specific picture type. Visible is all the method touches. Control is already available through System.Windows.Forms, and this avoids tying the field declarations to whatever exact type the designer uses for those pictures.

The clamp uses Math, which comes from the System namespace the file already imports, so no new using line is needed. The arrays are readonly like l, since they are set once in the constructor and only read afterwards. That keeps them consistent with how the card already treats its local.

For values that already worked, the result does not change. With 3, slots one to three show the filled star and slots four and five show the empty one. That is exactly what the old case 3 left visible once it hid empties 1–3 and filled 4–5. The one difference is that the pictures that stay visible are now set to true explicitly instead of being left untouched. Since the constructor only calls the method once on freshly built pictures, this matters only if the designer had some of them hidden from the start. The old comment's claim that all ten stay visible for unmatched values suggests it does not.

The doc comment has to change, because its last sentence describes the very behaviour being removed and its example is written in terms of what gets hidden. I rewrite it to say that exactly one picture per pair is shown. The example for 3 now names which slots show filled and which show empty. The comment also states the new rule that values below 0 draw as 0 and values above 5 draw as 5. The location example for the first pair stays, since it is still the reason the pairing works.

Nothing outside the star row changes. RellenarDatos still passes l.Reputacion unchanged and the labels are untouched. The card is still built the same way, with the list form wrapping each local in a new FrmVistaLocalAdmin, so callers see no new parameters or behaviour beyond the row itself. The click handlers do not read the stars at all.

One edge case is a card whose pictures are not yet on screen. In WinForms, reading Visible on a child of a form that is not shown reports false even if the child's own flag is true. That was already the situation with the switch, so the clamp does not make it worse. It does mean a test should be careful how it checks the result, probably by showing the main form first, as the owner-screen tests probably do when they gather the cards.

A test should pin down three things. A reputation of 7 must give all five filled stars visible and all five empty stars hidden. A reputation of -1 must give the reverse. A value inside the range, such as 3, must still give three filled stars followed by two empty ones. The out-of-range cases are the ones that currently produce ten visible pictures, so they are the ones that prove the fix. The in-range case guards against the loop's comparison being off by one.

@@ -22,9 +22,18 @@
         /// The local on display. It is set once in the constructor and read by every handler.
         /// </summary>
         readonly Local l;
+
+        /// <summary>
+        /// Star pictures by slot, left to right. Each entry of estrellas is the filled star and the
+        /// entry at the same index of estrellasNo is the empty star drawn at the same location.
+        /// </summary>
+        readonly Control[] estrellas;
+        readonly Control[] estrellasNo;
         public FrmVistaLocalAdmin(Local local)
         {
             InitializeComponent();
+            estrellas = new Control[] { PctEstrella1, PctEstrella2, PctEstrella3, PctEstrella4, PctEstrella5 };
+            estrellasNo = new Control[] { PctEstrellaNo1, PctEstrellaNo2, PctEstrellaNo3, PctEstrellaNo4, PctEstrellaNo5 };
             // panel1 docks panel2 at Top and the name label with Fill. Docking runs from the
             // back-most control, so this makes panel2 take the 20-pixel top strip first and the
             // name fill the space below it.
@@ -50,57 +59,20 @@
 
         /// <summary>
         /// Each slot holds a filled star and an empty star at the same location, for example
-        /// PctEstrella1 and PctEstrellaNo1 at (16,191). Hiding one picture from each pair draws the
-        /// rating. With 3, empties 1–3 and filled 4–5 are hidden, which leaves three filled stars
-        /// then two empty ones. For values outside 0–5 no case matches and all ten pictures stay
-        /// visible.
+        /// PctEstrella1 and PctEstrellaNo1 at (16,191). Showing exactly one picture from each pair
+        /// draws the rating. With 3, slots 1–3 show the filled star and slots 4–5 the empty one,
+        /// which leaves three filled stars then two empty ones. Values below 0 are drawn as 0 and
+        /// values above 5 as 5, so every slot always shows a single star.
         /// </summary>
         private void RellenarEstrellas(int numEstrellas)
         {
-            switch (numEstrellas)
+            // Out-of-range reputations are drawn at the nearest end of the scale.
+            int llenas = Math.Max(0, Math.Min(estrellas.Length, numEstrellas));
+            for (int i = 0; i < estrellas.Length; i++)
             {
-                case 0:
-                    PctEstrella1.Visible = false;
-                    PctEstrella2.Visible = false;
-                    PctEstrella3.Visible = false;
-                    PctEstrella4.Visible = false;
-                    PctEstrella5.Visible = false;
-                    break;
-                case 1:
-                    PctEstrellaNo1.Visible = false;
-                    PctEstrella2.Visible = false;
-                    PctEstrella3.Visible = false;
-                    PctEstrella4.Visible = false;
-                    PctEstrella5.Visible = false;
-                    break;
-                case 2:
-                    PctEstrellaNo1.Visible = false;
-                    PctEstrellaNo2.Visible = false;
-                    PctEstrella3.Visible = false;
-                    PctEstrella4.Visible = false;
-                    PctEstrella5.Visible = false;
-                    break;
-                case 3:
-                    PctEstrellaNo1.Visible = false;
-                    PctEstrellaNo2.Visible = false;
-                    PctEstrellaNo3.Visible = false;
-                    PctEstrella4.Visible = false;
-                    PctEstrella5.Visible = false;
-                    break;
-                case 4:
-                    PctEstrellaNo1.Visible = false;
-                    PctEstrellaNo2.Visible = false;
-                    PctEstrellaNo3.Visible = false;
-                    PctEstrellaNo4.Visible = false;
-                    PctEstrella5.Visible = false;
-                    break;
-                case 5:
-                    PctEstrellaNo1.Visible = false;
-                    PctEstrellaNo2.Visible = false;
-                    PctEstrellaNo3.Visible = false;
-                    PctEstrellaNo4.Visible = false;
-                    PctEstrellaNo5.Visible = false;
-                    break;
+                bool llena = i < llenas;
+                estrellas[i].Visible = llena;
+                estrellasNo[i].Visible = !llena;
             }
         }
 
